In the cable unit properties tree, a part can go missing because of what it is attached to. If a node reaches an occurrence that has no cable-unit representative, that occurrence is rightly not shown, but everything attached to it is lost through that node too, even parts that do have a representative. Such parts should appear under the node that reaches the unrepresented occurrence, through any number of unrepresented steps. Children found today should stay, in their order and ahead of the new ones. Assemblies should keep ignoring their own attachments, and parts on a connector's pins are out of scope.

GetChildOccs gathers the occurrences a node reaches, maps each to its cable-unit representative and drops the nulls. Dropping them is right as far as the occurrence itself goes, because without a representative there is nothing to show. The trouble is that the walk ends there as well. Nobody asks what is attached to the dropped occurrence, so a represented part behind it is not found along this route.

Take a node A with an attached part B that has no representative, and a part C attached to B whose representative is C itself. Today the gathered list is B, the mapping gives null, the second WhereNotNull removes it and A has no children. C is missing unless some other node happens to reach it. With the new behaviour B is still not a node, but C is returned as a child of A.

The fix belongs where children are mapped, since that is the only point where the reaching node, the original occurrence and the missing representative are all known. GetRepresentatives is not the place: it works on a flat set and has no notion of which node reached what. Leaving unrepresented occurrences in the tree as placeholders would be simpler, but it would put items in the dialog that the mapping deliberately keeps out.

I considered sending an unrepresented occurrence back through the full GetChildren dispatcher. That goes too far. The dispatcher also follows wires, bundles and connectors, so one hidden connector or wire could pull distant parts of the harness under an unrelated node. Following only the occurrence's own attached parts keeps the result close to what the user expects: the things fixed to something that is itself not shown.

The same reasoning decides the connector case. The pins of a connector contribute their attached parts through a separate branch, and I leave that branch out of the extra walk. If a wire reaches an unrepresented connector, including every pin would list the pin parts of other wires under whichever wire comes first. Parts attached to the connector itself are followed; parts on its pins are not.

Assemblies need care. The dispatcher skips the attachment, part-bundle and predecessor slaves of a BaseAssemblyOcc, and the new walk must not quietly get around that rule when the assembly is the hidden occurrence. I move the check into GetOwnAttachedParts and use it from both places, so the rule is stated once. The connector branch goes on calling GetChildrenAttachedParts directly for its pins, so it behaves as it does now.

Order matters because the header says the base class limits children to first use. Putting the newly found parts in the position of the hidden occurrence could move a child ahead of one that is found directly today. So the directly mapped children come first and the looked-up ones are appended, with one Distinct over both. For a node that reaches B and then a represented part D, the children today are just D; afterwards they are D followed by C. If C is also reached directly, it keeps its direct position and appears once.

One shift remains possible. A part that today hangs under some later node may now be claimed by an earlier node that reaches it through a hidden occurrence. That follows from first use and seems acceptable, since the attachment is just as real on that route, but it is worth looking at in a few real cable units. Parts belonging to another unit should probably still be filtered out by the pool limit mentioned in the header.

The walk uses a queue and a visited set. Chains can be longer than one step, and I would rather not assume that relations between unrepresented occurrences never form a loop. If B and E are both unrepresented and each is attached to the other, B is expanded, then E, then the second B is skipped and the walk ends with nothing found. The gathered children go into a list first, because they are now read twice and should not be collected twice. A represented part is returned and not expanded further, since it gets its own children when it becomes a node.

A test should pin down the single-step case, a chain of two unrepresented occurrences before a represented one, and the loop. It should also check that an unrepresented assembly adds none of its attachments, that pin parts of an unrepresented connector stay out, and that a node whose children are all represented gives exactly the same children in the same order. The cable unit creates this class by passing only itself, and that call needs no change because the constructor stays as it is.

@@ -3,7 +3,8 @@
  * node's children are the cable-unit representatives of occurrences reached through its relations.
  * GetChildren dispatches on runtime type, so one occurrence can gather children from several
  * branches. Results are deduplicated per node, and the base class further limits them to the pool
- * and to first use.
+ * and to first use. An occurrence without a representative is never a node itself, but represented
+ * parts attached to it move up to the node that reaches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,22 +43,56 @@
 			}
 			// Nulls are removed before and after mapping, since an occurrence may have no
 			// cable-unit representative. Children that share a representative collapse into one.
-			var childOccs = this.GetChildren(occ)
+			var children = this.GetChildren(occ)
 				.WhereNotNull()
+				.ToList();
+			var childOccs = children
 				.Select(bo => bo.GetCableUnitRepresentative())
 				.WhereNotNull();
-			return childOccs.Distinct();
+			// Directly reached children come first, so looking past the unrepresented ones
+			// never changes their order.
+			return childOccs
+				.Concat(this.GetRepresentativesBehind(children))
+				.Distinct();
 		}
 
 		/// <summary>
 		/// Occurrences without a representative drop out of the pool, and shared representatives
-		/// appear once.
+		/// appear once. Those that drop out never become nodes, but GetChildOccs still looks past
+		/// them to the parts attached to them.
 		/// </summary>
 		protected override IEnumerable<BaseOccurrence> GetRepresentatives(IEnumerable<BaseOccurrence> occs) {
 			return occs
 				.Select(occ => occ.GetCableUnitRepresentative())
 				.WhereNotNull()
 				.Distinct();
+		}
+
+		/// <summary>
+		/// Looks past the occurrences that have no cable-unit representative and returns the
+		/// representatives of the parts attached to them, over any number of unrepresented steps.
+		/// </summary>
+		/// <param name="occs">occurrences reached by a node, without nulls</param>
+		private IEnumerable<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence> GetRepresentativesBehind(IEnumerable<BaseOccurrence> occs) {
+			// Unrepresented occurrences may be attached in a loop, so each is expanded only once.
+			var visited = new HashSet<BaseOccurrence>();
+			var pending = new Queue<BaseOccurrence>(occs.Where(bo => bo.GetCableUnitRepresentative() == null));
+			while (pending.Count > 0) {
+				var hidden = pending.Dequeue();
+				if (!visited.Add(hidden)) {
+					continue;
+				}
+				// Only attached parts are followed. Wires, bundles and connector pins would lead
+				// to parts that have little to do with the node.
+				foreach (var part in this.GetOwnAttachedParts(hidden).WhereNotNull()) {
+					var representative = part.GetCableUnitRepresentative();
+					if (representative == null) {
+						pending.Enqueue(part);
+					} else {
+						yield return representative;
+					}
+				}
+			}
 		}
 
 		private IEnumerable<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence> GetChildren(BaseOccurrence occ) {
@@ -70,9 +105,7 @@
 			children = children.Concat(this.GetChildren(occ as IOccWire));
 			children = children.Concat(this.GetChildren(occ as OccControlPath));
 			children = children.Concat(this.GetChildren(occ as OccConnector));
-			// Assembly occurrences skip their own attachment, part-bundle and predecessor slaves.
-			if (!(occ is BaseAssemblyOcc))
-				children = children.Concat(this.GetChildrenAttachedParts(occ));
+			children = children.Concat(this.GetOwnAttachedParts(occ));
 			return children;
 		}
 
@@ -132,6 +165,14 @@
 			return pins.OfType<BaseOccurrence>().SelectMany(GetChildrenAttachedParts);
 		}
 
+		private IEnumerable<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence> GetOwnAttachedParts(BaseOccurrence occ) {
+			// Assembly occurrences skip their own attachment, part-bundle and predecessor slaves.
+			if (occ is BaseAssemblyOcc) {
+				return Enumerable.Empty<BaseOccurrence>();
+			}
+			return this.GetChildrenAttachedParts(occ);
+		}
+
 		private IEnumerable<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence> GetChildrenAttachedParts(BaseOccurrence occ) {
 			if (occ == null) {
 				return Enumerable.Empty<BaseOccurrence>();
